Printed pages of the tag list carry a title, the date, the file count and the search condition, but nothing says which page a sheet is. Once a listing runs over several sheets, a dropped or shuffled stack cannot be put back in order. The printer of the list should be able to supply the current page number, and optionally the total page count, and have it appear right-aligned on the title row of each page. Code that prints without giving a page number must keep producing exactly the same output and the same layout as today.

Today `Headder` centres the title with `SetMidTrim` in the big font at the top of the margin area and returns the row below it: `PrintableWithMargine.Y + fntBig.Height + Pitch`. Nothing on that row, or anywhere else the class draws, identifies the page. The class is also built without knowing which page it is drawing, because the constructor takes only the `DispData` and the `PrintProperty`. So the gap is both missing information and missing drawing.

I want the page number drawn on the title row, at the right edge of the margin area, in the normal `prnProp.font`. The right edge of the title row is empty because the title is centred. Putting the number on its own row would push every following row down on every page. The date and count row that `Nonbl` draws is already crowded, with the date on the left, the count on the right and the search condition in the middle.

The page number has to reach this class somehow. I could add a parameter to `Headder`, but callers such as the print routine call `draw.Headder(_pgHead)` with one argument. A new drawing object is probably created per page anyway, so the page is a natural piece of construction state. I add a second constructor that takes the page number and a total and chains to the existing one through `this(_data, _prop)`. The existing two-argument constructor stays as it is and leaves both values at 0.

A page number of 0 or less means "print no page number", which keeps the old constructor's output unchanged. A total of 0 or less means the total is unknown. In that case only the bare number is drawn. Otherwise the text is the number, " / ", and the total. I do not reject a total smaller than the page number. That would be a caller mistake, and printing it as given is less harmful than throwing in the middle of a print job.

The drawing goes into a small private helper next to `chkPrntblArea`. It follows the same pattern as the file count in `Nonbl`. `SetRightTrim` measures against `PrintableWithMargine.Width` and returns an offset inside that width. The helper adds `PrintableWithMargine.X` to that offset and draws at the row it is given. The helper returns whether it drew anything, so `Headder` can decide on the row height without repeating the page check.

The row height is the one subtle point. The returned row currently assumes only the big font sits on that line. With the page number present, the line holds two fonts. `fntBig` is probably the taller one, but I do not want to rely on that. When a page number is drawn, I take the larger of `fntBig.Height` and `font.Height`. When nothing is drawn, the height stays exactly `fntBig.Height`, so the two-argument path returns the same value as before. I also extend the class summary comment to mention the page number.

Example: `PrintableWithMargine.Y` is 50, `fntBig.Height` is 20, `Pitch` is 4 and `font.Height` is 12. Today `Headder` returns 74. With the old constructor it still returns 74 and draws only the title. With page 2 of 5, it also draws "2 / 5" right-aligned at row 50 and still returns 74, because 20 is larger than 12. If the normal font were 24 high, the same call would return 78 so that the next row clears the number. A page number of 3 with a total of 0 draws just "3".

A test should pin down four things. First, the two-argument constructor gives the same `Headder` return value and draws no page text. Second, a positive page number with a positive total yields the "n / m" text right-aligned inside the margin area. Third, a zero total yields only the number. Fourth, the returned row uses the taller of the two fonts only when the number is printed. Passing real page numbers from the print loop is left to the caller and is not part of this class.

@@ -12,16 +12,29 @@
     class DrawDispData
     {
         /// <summary>
-        /// Draws the page title, summary line, column headings and the check rectangles.
+        /// Draws the page title, page number, summary line, column headings and the check rectangles.
         /// </summary>
         PrintProperty prnProp;
         DispData dispData;
+        // Page number printed at the right end of the title row. 0 means no page number.
+        int pageNo = 0;
+        // Total page count. 0 means the total is unknown and only the page number is printed.
+        int pageTotal = 0;
 
         public DrawDispData(DispData _data, PrintProperty _prop)
         {
 
             prnProp = _prop;
             dispData = _data;
+
+        }
+
+        public DrawDispData(DispData _data, PrintProperty _prop, int _pageNo, int _pageTotal)
+            : this(_data, _prop)
+        {
+
+            pageNo = _pageNo;
+            pageTotal = _pageTotal;
 
         }
 
@@ -217,9 +230,37 @@
                     iStr.i,
                     prnProp.PrintableWithMargine.Y);
             //------------------
-            return prnProp.PrintableWithMargine.Y + prnProp.fntBig.Height + prnProp.Pitch;
-        }
-
+            int hgt = prnProp.fntBig.Height;
+            if (DrawPageNo(prnProp.PrintableWithMargine.Y))
+            {
+                // The row must be tall enough for whichever font is taller.
+                hgt = Math.Max(hgt, prnProp.font.Height);
+            }
+            return prnProp.PrintableWithMargine.Y + hgt + prnProp.Pitch;
+        }
+
+
+        //---------------------------------------------
+        // ページ番号 (右寄せ)
+        private bool DrawPageNo(int _row)
+        {
+            if (pageNo <= 0) return false;
+
+            string strPg = pageNo.ToString();
+            if (pageTotal > 0) strPg += " / " + pageTotal.ToString();
+
+            PrintUtil prn = new PrintUtil();
+            IntStr iStr = prn.SetRightTrim(strPg, prnProp.font, prnProp.PrintableWithMargine.Width, prnProp.e);
+            // Same as the file count: the offset is inside the width, so the left edge is added.
+            iStr.i = iStr.i + prnProp.PrintableWithMargine.X;
+
+            prnProp.e.Graphics.DrawString(iStr.str,
+                                          prnProp.font,
+                                          Brushes.Black,
+                                          iStr.i,
+                                          _row);
+            return true;
+        }
 
         //--------------------------------------
         internal void chkPrntblArea()
